Version comparison goes wrong once any part of a version number reaches three digits: 1.2.100 is ranked below 1.2.99. The release-notes check relies on this ordering, so versions must sort in numeric order whatever the length of their parts.

CompareVersionNumbers splits each version on dots, pads every part to two characters and compares the joined strings. That matches numeric order only while no part is longer than two digits, which is also all its comment claims. PadLeft(2, '0') leaves a three-digit part as it is, so the strings no longer line up and the comparison is decided by the wrong digit.

Take "1.2.99" and "1.2.100". Today they become "01.02.99" and "01.02.100"; at the last part 9 is compared with 1, so the older version comes out greater. With both padded to the longest part found in either one, they become "001.002.099" and "001.002.100", and the older version sorts first. "1.2.9" and "1.2.10" still become "01.02.09" and "01.02.10", because the longest part there has two digits. Program startup asks ShouldShowNotice whether to fetch the release notes, and that answer probably rests on this comparison, so a user moving from 1.2.99 to 1.2.100 would miss the notice.

I could parse each part as an integer, but then a part such as "9b" would need a rule of its own, whereas padding accepts any text as it does now. A larger fixed width would only move the limit. Taking the width from the data removes it and keeps the method's existing approach. The width has to come from both versions together: padding each to its own longest part would leave the two strings misaligned again.

Split always returns at least one element, so taking the maximum length is safe. A version with fewer parts, such as "1.2" against "1.2.0", still sorts first as a prefix of the other. The padded strings are local to the comparison, so no version text changes form. A test should pin 1.2.99 below 1.2.100, the same pair in reverse, and 1.2.9 below 1.2.10. The comment about two-digit padding has to be reworded too, since it would no longer be true.

@@ -267,9 +267,9 @@
          */
         private static int CompareVersionNumbers(string v1, string v2)
         {
-            // Padding each dot-separated part to two digits makes a plain string comparison follow
-            // numeric order for one- and two-digit parts: "1.2.9" and "1.2.10" become "01.02.09"
-            // and "01.02.10", so the first sorts lower.
+            // Padding each dot-separated part to the length of the longest part in either version
+            // makes a plain string comparison follow numeric order: "1.2.99" and "1.2.100" become
+            // "001.002.099" and "001.002.100", so the first sorts lower.
             if (v1 == v2) // if they are the same
                 return 0;
             if (string.IsNullOrWhiteSpace(v1)) // if v1 is null or empty
@@ -284,14 +284,14 @@
 
             // strings of the form 0.0.# where 0 is the major version and # is sub version
             string[] s1 = v1.Split('.');
+            string[] s2 = v2.Split('.');
+
+            // both versions must share one width, or their digits would not line up
+            int width = s1.Concat(s2).Max(s => s.Length);
 
             // pad each with leading zeroes
-            string exp1 = string.Join(".", s1.Select(s => s.PadLeft(2, '0')));
-
-            string[] s2 = v2.Split('.');
-
-            // pad each with leading zeroes
-            string exp2 = string.Join(".", s2.Select(s => s.PadLeft(2, '0')));
+            string exp1 = string.Join(".", s1.Select(s => s.PadLeft(width, '0')));
+            string exp2 = string.Join(".", s2.Select(s => s.PadLeft(width, '0')));
 
             return string.Compare(exp1, exp2);
         }
